The welding type, arc on method, arc off method and arc on position level are set from text, but the text is saved before anyone checks that it is a whole number. Bad text therefore ends up in the saved settings, silently when caching is off, and only fails when it is read back. A null value is even remembered as 0.

Text that cannot be read back as a whole number, including null, should be refused with caching on or off, leaving the saved and remembered values untouched. The error should name the setting and any rejected text. Valid text must be saved exactly as today.

The four setters that take text all work in the same order. They hand the string to ExternalMenuManager.SetUserValueForProcessor first, and only then, if useCache is true, run Convert.ToInt32 on it and put the result in the cache. The conversion is the only thing that ever looks at the content of the text, and it comes after the point where it could still protect the store. The comment in SetWeldingType says as much: text that the conversion rejects is already stored by then.

Take SetWeldingType(node, "abc") when the cache holds 3 for that node. Today the store receives "abc", Convert.ToInt32 throws a FormatException, and the cache keeps 3. The caller sees a failure and may reasonably assume nothing happened, yet the saved setting is now unreadable. Cached reads go on returning 3 and hide the damage until the cache is cleared, at which point a read has to parse "abc" and fails far away from the mistake.

With useCache false it is worse, because the conversion is skipped altogether. The same "abc" is written and the setter returns normally. The uncached read of the welding type passes the stored string straight to Int32.Parse, so the first sign of trouble is an exception in whatever code happens to ask next. The caching flag ought to decide only whether a number is remembered, not whether bad input is noticed.

Null is a separate trap. Convert.ToInt32 turns a null string into 0, so SetWeldingType(node, null) passes null to the store and caches 0 without complaint. A cached read then reports welding type 0, a number nobody chose. Int32.Parse throws on null, so if the store hands back what it was given, a read after clearing the cache fails instead of agreeing with that 0.

This matters because of who reads the values. The main welding processor calls GetWeldingType, GetArcOnMethod and GetArcOffMethod for an operation while it produces output, and it uses the default cached path. A value that was bad when it was entered should fail at entry, where somebody can correct it, and not during processing, where the link to the original input is lost.

The cure is mostly a matter of order: parse, then store, then cache. I want the parse to happen unconditionally, before the store is touched. If it throws, neither the store nor the cache has been altered, so the previous setting survives intact. If it succeeds, the number is already at hand for the cache and nothing needs converting a second time.

For the check itself I use plain Int32.Parse on the text, because that is how the welding type and the position level are read back. Accepting exactly what the reader accepts is the property I am after. A stricter rule, such as digits only, would turn away text that works today, for instance a number with surrounding spaces. A looser one would let unreadable text through again. Staying with the current culture also keeps the check aligned with the read under the same culture.

I considered swapping the statements separately in each of the four setters. That would work, but the order is precisely what went wrong, and four copies give four chances to get it wrong again. One private method, SetWholeNumberText, takes the key, a readable setting name, the text and the caching flag, and each setter becomes a single call that supplies its own key. The keys stay as literals in the setters, as they are now.

I also considered storing the parsed number formatted back to text, which would make the saved form uniform. I leave that alone because it would alter what lands in saved data. With " 7 " the store receives " 7 " today and the cache receives 7, and the new order gives the same two results. The ordinary case, "3", likewise stores "3" and caches 3 when caching is on.

Errors deserve some care. With caching on, callers already get a FormatException for text that is not a number and an OverflowException for something like "3000000000", so I keep those types and wrap the original as the inner exception. The message is new: it names the setting and quotes the refused text, for example that Welding type must be a whole number but was "abc". Null has no text to quote, so it gets an ArgumentNullException that names the setting and says that no text was given.

Two groups of callers will notice a difference: those that write unreadable text with caching off, and those that pass null at all. Both get an exception where they got none before. Probably the text comes from a selection in the menu, and a cleared selection could conceivably arrive as null, so the calling side still has to be checked for that. I prefer the refusal regardless, since remembering a null as 0 reports a choice that was never made.

I do not touch the documented rule that a write with caching off leaves an older cached number in place until ClearCache runs. A valid "5" written with useCache false over a cached 3 still leaves 3 in the cache. Some callers may depend on that separation, and it is a different question from whether the text is readable. The remark on SetArcOffMethod about it therefore stays, with a sentence added about refused text.

Several comments stop being true and have to move with the code. The opening comment says that each setter writes to the store first, the one on SetArcOnMethod says that the int is only produced after the store write, and the summary of GetArcOnPositionLevel mentions Convert.ToInt32. SetWeldingType and SetArcOnPositionLevel have no summary yet, and since they now refuse input, they should say so.

Tests should pin down, for each of the four settings and for both values of useCache, that "abc", an empty string, "3000000000" and null throw and that no write reaches the store. With a cached 3 beforehand, a cached read should still return 3 after the refusal. On the accepting side, "3" and " 7 " should reach the store unchanged, with 3 and 7 returned by cached reads when caching is on. One more case should check that the message carries the right setting name, since that name is passed separately from the key and could be mismatched.

@@ -2,9 +2,11 @@
  * Reads and writes a fixed set of per-node welding settings held by the external menu manager,
  * each stored as text under its own key string, and keeps the parsed numbers in one static cache
  * shared by every caller. With caching on, a getter returns the cached number when there is one;
- * otherwise it parses the stored text, caches the result and returns it. Each setter writes text
- * to the store first and then, when caching is on, caches the matching number. A write made with
- * caching off leaves older cached numbers in place until ClearCache runs.
+ * otherwise it parses the stored text, caches the result and returns it. Setters that take text
+ * first check that it is a whole number and refuse it with an exception if it is not, leaving the
+ * store and the cache alone. Each setter then writes text to the store and, when caching is on,
+ * caches the matching number. A write made with caching off leaves older cached numbers in place
+ * until ClearCache runs.
  */
 using System;
 using System.Globalization;
@@ -71,19 +73,13 @@
             return Int32.Parse(ExternalMenuManager.GetUserValueForProcessor("{DE9141F5-A652-4229-A6A0-97D41C52E1DE}", node));
         }
 
+        /// <summary>
+        /// Takes the text of a whole number. Null or text that GetWeldingType could not parse back
+        /// is refused with an exception before anything is stored or cached, whatever useCache is.
+        /// </summary>
         internal static void SetWeldingType(CbtNode node, string value, bool useCache = true)
         {
-            // The string goes to the store as given, before any conversion, so text that
-            // Convert.ToInt32 then rejects is already stored while the cache keeps whatever it
-            // held before.
-            ExternalMenuManager.SetUserValueForProcessor(node, "{DE9141F5-A652-4229-A6A0-97D41C52E1DE}", value);
-            if (useCache)
-            {
-                // Convert.ToInt32 turns a null string into 0, so a null value caches 0 even though
-                // null was passed to the store.
-                int intValue = System.Convert.ToInt32(value);
-                Cache.SetValueInCache("{DE9141F5-A652-4229-A6A0-97D41C52E1DE}", node, intValue);
-            }
+            SetWholeNumberText(node, "{DE9141F5-A652-4229-A6A0-97D41C52E1DE}", "Welding type", value, useCache);
         }
 
         /// <summary>
@@ -110,17 +106,12 @@
         }
 
         /// <summary>
-        /// Takes text like SetWeldingType; the cached int is only produced after the store write
-        /// has already happened.
+        /// Takes text like SetWeldingType and refuses it in the same way when it is not a whole
+        /// number; the int is produced before the store write.
         /// </summary>
         internal static void SetArcOnMethod(CbtNode node, string value, bool useCache = true)
         {
-            ExternalMenuManager.SetUserValueForProcessor(node, "{78CBFC80-20B3-4EE1-B402-8A2927C7C998}", value);
-            if (useCache)
-            {
-                int intValue = System.Convert.ToInt32(value);
-                Cache.SetValueInCache("{78CBFC80-20B3-4EE1-B402-8A2927C7C998}", node, intValue);
-            }
+            SetWholeNumberText(node, "{78CBFC80-20B3-4EE1-B402-8A2927C7C998}", "Arc on method", value, useCache);
         }
 
         internal static int GetArcOffMethod(CbtNode node, bool useCache = true)
@@ -144,16 +135,12 @@
 
         /// <summary>
         /// With useCache false only the store changes, so a later cached GetArcOffMethod can still
-        /// return the previous number until ClearCache runs.
+        /// return the previous number until ClearCache runs. Text that is not a whole number is
+        /// refused before the store changes, as in SetWeldingType.
         /// </summary>
         internal static void SetArcOffMethod(CbtNode node, string value, bool useCache = true)
         {
-            ExternalMenuManager.SetUserValueForProcessor(node, "{E2CB2449-B43E-4DB7-A613-24D6B8ECCEB7}", value);
-            if (useCache)
-            {
-                int intValue = System.Convert.ToInt32(value);
-                Cache.SetValueInCache("{E2CB2449-B43E-4DB7-A613-24D6B8ECCEB7}", node, intValue);
-            }
+            SetWholeNumberText(node, "{E2CB2449-B43E-4DB7-A613-24D6B8ECCEB7}", "Arc off method", value, useCache);
         }
 
         /// <summary>
@@ -302,8 +289,8 @@
         }
 
         /// <summary>
-        /// Returns an int although SetArcOnPositionLevel accepts text and converts it with
-        /// Convert.ToInt32 before caching.
+        /// Returns an int although SetArcOnPositionLevel accepts text; that setter only stores
+        /// text which parses as an int.
         /// </summary>
         internal static int GetArcOnPositionLevel(CbtNode node, bool useCache = true)
         {
@@ -324,14 +311,13 @@
             return Int32.Parse(ExternalMenuManager.GetUserValueForProcessor("{BFBC77BC-FDE5-44E0-B028-E33B9D648D65}", node));
         }
 
+        /// <summary>
+        /// Takes the text of a whole number and refuses anything else before storing it, as in
+        /// SetWeldingType.
+        /// </summary>
         internal static void SetArcOnPositionLevel(CbtNode node, string value, bool useCache = true)
         {
-            ExternalMenuManager.SetUserValueForProcessor(node, "{BFBC77BC-FDE5-44E0-B028-E33B9D648D65}", value);
-            if (useCache)
-            {
-                int intValue = System.Convert.ToInt32(value);
-                Cache.SetValueInCache("{BFBC77BC-FDE5-44E0-B028-E33B9D648D65}", node, intValue);
-            }
+            SetWholeNumberText(node, "{BFBC77BC-FDE5-44E0-B028-E33B9D648D65}", "Arc on position level", value, useCache);
         }
 
         /// <summary>
@@ -443,5 +429,48 @@
         {
             Cache.Clear();
         }
+
+        /// <summary>
+        /// Shared write for the settings that arrive as text. The text is parsed before the store
+        /// is touched, so a refused value leaves both the store and the cache as they were.
+        /// </summary>
+        private static void SetWholeNumberText(CbtNode node, string key, string settingName, string value, bool useCache)
+        {
+            // Parsed even when caching is off, because the getter for this key must still be able
+            // to read the stored text.
+            int intValue = ParseWholeNumber(settingName, value);
+
+            // The text is stored as given, not reformatted from the parsed number.
+            ExternalMenuManager.SetUserValueForProcessor(node, key, value);
+            if (useCache)
+            {
+                Cache.SetValueInCache(key, node, intValue);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same Int32.Parse as the getters, so it accepts exactly the text they can read
+        /// under the current culture. The exception types are those of Int32.Parse; the messages
+        /// name the setting and quote the refused text.
+        /// </summary>
+        private static int ParseWholeNumber(string settingName, string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value), settingName + " must be a whole number, but no text was given.");
+            }
+            try
+            {
+                return Int32.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(settingName + " must be a whole number, but was \"" + value + "\".", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(settingName + " is outside the range of a 32-bit integer: \"" + value + "\".", ex);
+            }
+        }
     }
 }
